Whether a train counts as past the player is decided from a single quaternion component of the lane's immediate parent, read once when the train wakes. A lane that is yawed even slightly is taken to run the opposite way. A lane turned round by a transform higher up is taken to run the normal way. In both cases the train can be reported as passed while it is still bearing down on the player. The passed test should follow the direction the lane actually runs in the world, and it should be judged at the moment the train sets off.

The train moves by changing its local x each frame, so in the world it travels along whatever its parent's local x axis points at. HasPassed then has to know which way that is, because the back of the train trails on opposite sides of the front in the two directions. Today the direction comes from Awake, which sets m_bOpposite when transform.parent.localRotation.y is not zero. Nothing else ever touches it.

That test reads the y component of a quaternion as if it were an angle. It gives the right answer for an unrotated lane, where y is 0, and for a lane turned exactly 180 degrees about y, where y is ±1. Any other yaw also gives a non-zero y. Take a lane turned 20 degrees: y is about 0.17, so it is flagged as opposite even though the train still heads broadly along +x. The test also looks only at localRotation of the immediate parent. A lane reversed by a grandparent's rotation keeps an identity local rotation and is treated as the normal way round. Finally, the value is captured once in Awake. That can happen before the lane has its final placement, because the component may be added and woken before anything else positions it.

Here is what the wrong flag does, using the present conditions. Take a yawed lane wrongly marked opposite, with the front at world x -10, m_CartCount 3 and the player at x 0. The opposite branch asks whether -10 + 1 <= 0, which is true, so HasPassed says the train is gone before it has reached the player. Now take the grandparent-reversed lane, with the front at x 10 moving toward -x, m_CartCount 3 and the player at 0. It falls into the normal branch, which asks whether 10 - 2 >= 0, again true on the first frame. The train track behaviour stops or restarts trains on the strength of HasPassed, so these wrong answers matter to play.

The fix is to work out the real direction of travel from the parent's world right vector. That vector already folds in every ancestor's rotation. I do this each time FullSteamAhead sends the train off, just before it is activated, which is the only point where the train begins to move. Awake then has nothing to decide about direction and only fetches the player. This also removes its unconditional dereference of transform.parent. When there is no parent, local position is world position, so the train runs along world +x, and that is the fallback.

I flatten the direction onto the ground by zeroing its y and normalising it. The present test compares x coordinates only, so height has never taken part in deciding whether the player is behind the train, and I keep it that way. If flattening leaves a zero vector, which happens only for a parent whose x axis points straight up or down, I fall back to world +x rather than normalise nothing. m_bOpposite then simply means the flattened direction points down world x. I keep the field because the two branches in HasPassed still need to know which side the carts trail on. I store the direction itself in a new private field next to it.

HasPassed then measures how far the player is ahead of the front of the train along that direction. It takes the dot product of the player-minus-train vector with the stored travel direction. This value is positive while the player is still in front and negative once the player is behind the front. Each branch keeps its own offset exactly as before: m_CartCount - 2 when running the opposite way and m_CartCount - 1 the normal way. The train has passed once that distance is at most the negated offset. I do not touch the asymmetric offsets or their comments. They are deliberate tuning of where the back of the train is counted from, and changing them would alter results on lanes that work today.

A simpler option the code suggests would be to keep comparing world x and only replace the direction test, using the sign of the parent's right.x. That fixes the flag but still measures distance along world x. On a lane at an angle, a gap of m_CartCount carts along the track is shorter than that in x, so the threshold would be off by the cosine of the yaw. Projecting onto the travel direction costs one dot product and makes the offsets mean distance along the track, which is what they describe.

Both lane orientations that work today must give the same answers. For an unrotated lane the direction is (1, 0, 0) and the distance ahead is px minus x, so the normal test becomes px - x <= -(m_CartCount - 1). That is the old x - (m_CartCount - 1) >= px rearranged. The comment's example still holds: front at x 5, m_CartCount 4, passed once the player's x is 2 or less. For a lane turned 180 degrees the direction is (-1, 0, 0) up to float noise in z. The distance ahead is x - px, and the opposite test becomes px >= x + (m_CartCount - 2), the same as before. The leftover z component is of the order of 1e-7, so its effect on the result is negligible.

The new lines change the two problem cases. On the 20-degree lane the direction is roughly (0.94, 0, -0.34) and the flag is now false. With the front at -10, the player at 0 and equal z, the distance ahead is about 9.4, which is not at most -2, so the train correctly has not passed. On the grandparent-reversed lane the direction is (-1, 0, 0) and the flag is true. With the front at 10 and the player at 0 the distance ahead is 10, which is not at most -1, so again not passed. The train reports passed only after it has actually gone by.

One edge case remains: a lane yawed a quarter turn, so it runs along world z. Its right.x is a tiny number of either sign, so which offset gets picked is arbitrary. The only consequence is a one-unit difference in where the back is counted. Distance along the lane is measured correctly, where the old x comparison was meaningless for such a lane. An inactive train still counts as passed without looking at any of this. Update is unaffected, because it works in local coordinates and never needed the direction.

Tests should pin down several cases. The unrotated and 180-degree lanes must return the same answers as the current conditions at the boundary values above. A lane yawed by a small angle must not report passed while the player is ahead. A lane reversed through an ancestor must be treated as the opposite way. A train with no parent must default to world +x. The direction must also be re-read on every FullSteamAhead, so a lane repositioned between runs picks up its new heading.

I also extend the file header so it says HasPassed judges along the direction the lane actually runs. I replace the Awake comment, because the old one states the quaternion rule that no longer exists.

@@ -3,7 +3,8 @@
  * picks a random speed and cart count, places the carts one unit apart behind the train, and
  * activates it. Update then moves the train along local x each frame until it reaches its end
  * point, where Stop returns the carts to the pool and hides the train. HasPassed tells callers
- * whether the train has gone past the player.
+ * whether the train has gone past the player, judged along the direction the lane actually runs
+ * in the world when the train sets off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,13 @@
     private float m_fSpeed;
     private cPlayerController m_Player;
     private bool m_bOpposite;
+    // World direction the train travels in, flattened onto the ground; set by UpdateDirection.
+    private Vector3 m_TravelDirection = Vector3.right;
 
     void Awake()
     {
-        //if the parent rotation isn't 0, we're going the opposite way!
-        if (transform.parent.localRotation.y != 0)
-        {
-            m_bOpposite = true;
-        }
-
+        // The direction of travel is worked out each time the train sets off, once the lane has
+        // its final placement, rather than here.
         m_Player = cPlayerController.GetInstance();
     }
 
@@ -111,6 +110,10 @@
         m_CartCount++;
 
         transform.localPosition = m_StartPosition;
+
+        // Read which way the lane runs now, so a lane placed or turned after Awake is honoured.
+        UpdateDirection();
+
         gameObject.SetActive(true);
     }
 
@@ -136,12 +139,17 @@
         // An inactive train always counts as passed.
         if (gameObject.activeSelf)
         {
+            // How far the player is ahead of the front of the train, measured along the lane the
+            // train runs on; negative once the player is behind the front.
+            Vector3 ToPlayer = m_Player.transform.position - transform.position;
+            float fAhead = Vector3.Dot(ToPlayer, m_TravelDirection);
+
             // e.g. going the normal way at world x 5 with m_CartCount 4, the train has passed once
             // the player's x is 2 or less.
             if (m_bOpposite)
             {
                 // subtract two as the mine cart man is a third smaller
-                if ((transform.position.x + (m_CartCount - 2)) <= m_Player.transform.position.x)
+                if (fAhead <= -(m_CartCount - 2))
                 {
                     return true;
                 }
@@ -149,7 +157,7 @@
             else
             {
                 // subtract one as we're at where the back of the train starts
-                if ((transform.position.x - (m_CartCount - 1)) >= m_Player.transform.position.x)
+                if (fAhead <= -(m_CartCount - 1))
                 {
                     return true;
                 }
@@ -160,4 +168,27 @@
 
         return true;
     }
+
+    private void UpdateDirection()
+    {
+        // The train moves along its parent's local x axis, so it travels through the world along
+        // the parent's right vector, whatever rotations above the parent produced it. With no
+        // parent it moves along world x.
+        Transform Parent = transform.parent;
+        m_TravelDirection = (Parent != null) ? Parent.right : Vector3.right;
+
+        // Only the heading on the ground matters for passing the player.
+        m_TravelDirection.y = 0.0f;
+        if (m_TravelDirection.sqrMagnitude > 0.0f)
+        {
+            m_TravelDirection.Normalize();
+        }
+        else
+        {
+            m_TravelDirection = Vector3.right;
+        }
+
+        // A lane heading down world x runs the opposite way, so the carts trail on the other side.
+        m_bOpposite = m_TravelDirection.x < 0.0f;
+    }
 }
